The marks table in the jury display is always built at one fixed text size. With many jurors, several rounds or a large thumbnail it grows past the window, so the sum, the picture or the last round is not fully on view, and changing the window size or going fullscreen does not help. The table should fit the space it has: text, cell spacing and picture shrink together when needed, and grow back when there is room, but never beyond today's size nor below a still legible one. This must hold for a new table, a new picture and a resized window.

The table gets its look from two locals in configTable: a padding of 8 and a bold Microsoft Sans Serif font of 24 points. Every text cell is made by getLabel with exactly these two values, and nothing compares the result with the room in panelJury. As tableWerte has AutoSize switched on, it simply becomes as large as its cells demand.

The demand grows with the contest. ColumnCount is jurorz + 3 and RowCount is loopz + 1, so each juror adds a full "Juror n" column and each round a full row. The sum and the picture are the last two columns, which means they are the first to leave the window when it gets too narrow. For a display whose purpose is to show marks and their sum, those are the wrong things to lose.

The picture adds to it. showBildinfo sets pb to the size of the thumbnail, whatever that is, and the box spans all mark rows. A tall thumbnail therefore stretches the table downwards and a wide one pushes it to the right, and this can change with every image.

I considered simply lowering the fixed 24 points. That would make small juries harder to read from a distance and would still fail for the next larger jury. Scroll bars are no answer either, since nobody scrolls on a screen meant for an audience. The size has to follow from the space available.

So I keep 24 points as the upper limit and look for the largest size that fits, going down in steps of one point and stopping at 8. A table that fits today stays at 24 points with its margin of 8 and its full thumbnail. I deliberately do not let it grow beyond that: filling a big screen would be a different look for everybody, and the need here is only that nothing falls off the edge.

For the search I calculate the needed size instead of setting each trial font on the labels and asking the table. Setting fonts repeatedly would trigger layout work up to seventeen times per resize and could flicker. TextRenderer.MeasureText on the column headings and round titles is cheap, and only the final size is applied to the controls, inside SuspendLayout and ResumeLayout.

The calculation relies on headings being the widest text in their columns. "Juror 1" and "Summe" are wider than the short numbers below them, so I leave the marks out. This also has a welcome effect: the size does not jump while marks come in. Column 0 takes its width from the "Durchgang n" titles, and the last column takes the wider of "Bild" and the picture box with its margin.

For the height, all rows share one line height plus the cell margin. Below the heading, the table needs the larger of all mark rows together and the picture with its margin. I add one pixel for each cell border, which slightly overestimates when the picture spans several rows; erring in that direction is harmless.

Take twelve jurors and suppose "Juror 1" measures about 110 pixels at 24 points. Today each such column takes 126 pixels with its margins, 1512 for the jurors alone, so a panel 1280 pixels wide cannot hold them, let alone the sum and the picture. With the new calculation the size drops. At 12 points the margin is 4 and the heading about 55, giving 63 pixels per column and roughly 756 for all twelve, which leaves room for the rest. The search stops at the first size that fits, probably a little above 12.

For the picture, take a thumbnail of 240 by 160. Today pb always gets 240 by 160. Afterwards it gets the same at 24 points, 120 by 80 at 12 points, and 80 by 53 at the lower limit of 8. CenterImage would only crop the image in a smaller box, so the mode becomes Zoom. At full size the box equals the thumbnail and Zoom draws it unscaled, so nothing changes there. I have to remember the unscaled size separately, because pb.Size no longer tells it once it has been reduced. The placeholder of 10 by 10 for an image without a file goes the same way.

There are three moments to fit. The first is the end of configTable, before the table is put into the panel, so it never appears oversized. The second is showBildinfo; JuryPerform calls it right with a new image and also with an empty title, and both pass through the same code. The third is a size change of panelJury, which should also cover the fullscreen toggle. That assumes the panel follows the window through docking or anchoring, which is probably so but still has to be checked in the form's layout.

Some states need care. The panel can change size before any table exists or after clearForm, so an empty heading list ends the fitting early, as does a missing table or picture box. An area of zero, as a minimised window may produce, also leaves everything as it is, and the resize on restoring catches up. If even 8 points is too large, the table stays at 8 and may overflow; smaller text would serve nobody.

Since fonts are now replaced at run time, they need an owner. All cells share one font held by the form. When the size changes, the new font goes to every label first and the old one is disposed afterwards, and clearForm disposes the last one once the labels are gone. With font and margin shared, getLabel no longer needs them as parameters, which shortens configTable as well. The public methods keep their signatures, so JuryPerform needs no change.

A test should pin down that a small jury in a large window keeps 24 points, a margin of 8 and the full thumbnail size. A second should use many jurors in a narrow window and check that tableWerte is no larger than the panel while the size is above 8. A third should narrow and then widen the window and expect the original size back, and a last one should call clearForm and configTable again and find the new table fitted too.

@@ -15,8 +15,20 @@
   {
     WTBFensterDelegate fensterhandler;
     List<List<Label>> labelRows;
+    // headings of all columns and titles of all rounds, they define the space needed by the table
+    List<Label> headerLabels;
+    List<Label> roundLabels;
     PictureBox pb;
+    // size of the current image before scaling
+    Size bildSize;
     TableLayoutPanel tableWerte;
+    // the font shared by all cells of the table
+    Font tableFont;
+    // limits for the font size, the table is shown unscaled with the maximum
+    const float MaxFontSize = 24F;
+    const float MinFontSize = 8F;
+    // margin of the cells in the unscaled table
+    const int CellMargin = 8;
     int jurorz , loopz;
     #region overloaded constructor for creating the panel
     /// <summary>
@@ -31,7 +43,10 @@
       labelWait.Visible = false;
       labelWTBTitel.Text = wtb.Titel;
       labelRows = new List<List<Label>>( );
+      headerLabels = new List<Label>( );
+      roundLabels = new List<Label>( );
       tableWerte = new TableLayoutPanel();
+      panelJury.SizeChanged += panelJury_SizeChanged;
       clearForm( );
     }
     #endregion
@@ -57,36 +72,39 @@
         labelLooptitel.Text += "   (" + loop.Werteliste.Count.ToString() + " Werke)";
         labelRows = new List<List<Label>>( );
 
-        Padding pd = new Padding( 8 );
-        Font font = new Font( "Microsoft Sans Serif", 24, FontStyle.Bold, GraphicsUnit.Point, 0 );
+        headerLabels = new List<Label>( );
+        roundLabels = new List<Label>( );
+        // start unscaled, the table is fitted to the panel when all cells exist
+        tableFont = getTableFont( MaxFontSize );
         tableWerte.AutoSize = true;
         tableWerte.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
         tableWerte.ColumnCount = jurorz + 3;
         tableWerte.RowCount = loopz + 1;
         tableWerte.Padding = new Padding( 0 );
         List<Label> currow = new List<Label>();
-        tableWerte.Controls.Add( getLabel( " ", font , ContentAlignment.MiddleCenter, pd ) );
+        addHeader( " " );
         for (int i = 1; i <= jurorz; i++)
         {
-          tableWerte.Controls.Add( getLabel( "Juror " + i, font , ContentAlignment.MiddleCenter,  pd ) );
+          addHeader( "Juror " + i );
         }
-        Label lb = getLabel( "Summe", font,  ContentAlignment.MiddleCenter ,  pd );
-        tableWerte.Controls.Add( lb );
-        tableWerte.Controls.Add( getLabel( "Bild" , font, ContentAlignment.MiddleCenter , pd ) );
+        addHeader( "Summe" );
+        addHeader( "Bild" );
         for (int rows = 0; rows < loopz; rows++)
         {
           currow = new List<Label>();
           // add the round title in column 0. visual feedback of round
-          tableWerte.Controls.Add( getLabel( "Durchgang " + (rows + 1), font, ContentAlignment.MiddleLeft, pd ) );
+          Label lb = getLabel( "Durchgang " + (rows + 1), ContentAlignment.MiddleLeft );
+          roundLabels.Add( lb );
+          tableWerte.Controls.Add( lb );
 
           for (int cols = 0; cols < jurorz; cols++)
           {
-            lb = getLabel( "", font, ContentAlignment.MiddleCenter, pd );
+            lb = getLabel( "", ContentAlignment.MiddleCenter );
             currow.Add( lb );
             tableWerte.Controls.Add( lb );
           }
           // finally add the sum column
-          lb = getLabel( "", font, ContentAlignment.MiddleCenter, pd );
+          lb = getLabel( "", ContentAlignment.MiddleCenter );
           tableWerte.Controls.Add( lb );
           currow.Add( lb );
           labelRows.Add( currow );
@@ -95,12 +113,16 @@
           if( rows == 0 )
           {
             pb = new PictureBox();
-            pb.SizeMode = PictureBoxSizeMode.CenterImage;
+            // the box always gets the proportions of the image, so zoom only matters in a scaled table
+            pb.SizeMode = PictureBoxSizeMode.Zoom;
+            bildSize = pb.Size;
             tableWerte.Controls.Add( pb );
             if( loopz > 1 ) 
               tableWerte.SetRowSpan( pb, loopz );
           }
         } //end for
+        // scale before the table gets visible
+        fitTable( );
         panelJury.Controls.Add( tableWerte );
       }
       catch (Exception ex)
@@ -121,6 +143,13 @@
         tableWerte.Controls[i].Dispose( );
       tableWerte.Controls.Clear( );
       labelRows.Clear( );
+      headerLabels.Clear( );
+      roundLabels.Clear( );
+      if( tableFont != null )
+      {
+        tableFont.Dispose( );
+        tableFont = null;
+      }
       panelJury.Controls.Clear( );
     }
 
@@ -134,14 +163,16 @@
       labelBildtitel.Text = bildtitel;
       if( bild.Datei.Length > 0 )
       {
-        pb.Size = bild.Thumbnail.Size;
+        bildSize = bild.Thumbnail.Size;
         pb.Image = bild.Thumbnail;
       }
       else
       {// no file for image, unset the image and widget
         pb.Image = null;
-        pb.Size = new Size(10, 10);
-      }
+        bildSize = new Size(10, 10);
+      }
+      // sets the size of the picture box, too
+      fitTable( );
 
         
     }
@@ -191,19 +222,126 @@
 
     #endregion
     #region private subfunctions
-    private Label getLabel( string text, Font f, ContentAlignment align, Padding padding )
+    private Label getLabel( string text, ContentAlignment align )
     {
       return new Label()
       {
-        Font      = f,
+        Font      = tableFont,
         Text      = text,
         AutoSize  = true,
-        Margin    = padding,
+        Margin    = getCellMargin( tableFont.Size ),
         TextAlign = align,
         Dock      = DockStyle.Fill,
       };
     }
 
+    /// <summary>
+    /// Adds the heading of the next column to the table
+    /// </summary>
+    private void addHeader( string text )
+    {
+      Label lb = getLabel( text, ContentAlignment.MiddleCenter );
+      headerLabels.Add( lb );
+      tableWerte.Controls.Add( lb );
+    }
+
+    private Font getTableFont( float size )
+    {
+      return new Font( "Microsoft Sans Serif", size, FontStyle.Bold, GraphicsUnit.Point, 0 );
+    }
+
+    private Padding getCellMargin( float size )
+    {
+      return new Padding( (int)Math.Round( CellMargin * size / MaxFontSize ) );
+    }
+
+    private Size getScaledBildSize( float size )
+    {
+      return new Size( Math.Max( 1, (int)(bildSize.Width * size / MaxFontSize) ),
+                       Math.Max( 1, (int)(bildSize.Height * size / MaxFontSize) ) );
+    }
+
+    /// <summary>
+    /// Shows the table with the largest font size that fits into the panel.
+    /// Cell margins and image are scaled together with the font.
+    /// </summary>
+    private void fitTable( )
+    {
+      if( tableWerte == null || pb == null || headerLabels.Count == 0 )
+        return;
+      Size area = panelJury.ClientSize;
+      // no visible area, e.g. minimized. The next size change will fit the table
+      if( area.Width <= 0 || area.Height <= 0 )
+        return;
+
+      float size = MaxFontSize;
+      while( size > MinFontSize )
+      {
+        Size needed = measureTable( size );
+        if( needed.Width <= area.Width && needed.Height <= area.Height )
+          break;
+        size -= 1;
+      }
+      applyFontSize( size );
+    }
+
+    /// <summary>
+    /// Calculates the space needed by the table for a font size.
+    /// The marks are not measured, they are shorter than the headings of their columns.
+    /// </summary>
+    private Size measureTable( float size )
+    {
+      Padding margin = getCellMargin( size );
+      Size bild = getScaledBildSize( size );
+      using( Font font = getTableFont( size ) )
+      {
+        int width = 0;
+        int rowheight = 0;
+        // column 0 contains the titles of the rounds
+        foreach( Label lb in roundLabels )
+        {
+          Size text = TextRenderer.MeasureText( lb.Text, font );
+          width = Math.Max( width, text.Width + margin.Horizontal );
+          rowheight = Math.Max( rowheight, text.Height + margin.Vertical );
+        }
+        // all jurors and the sum
+        for (int i = 1; i <= jurorz + 1; i++)
+        {
+          width += TextRenderer.MeasureText( headerLabels[i].Text, font ).Width + margin.Horizontal;
+        }
+        // the image column, the image spans all mark rows
+        int bildheader = TextRenderer.MeasureText( headerLabels[jurorz + 2].Text, font ).Width + margin.Horizontal;
+        width += Math.Max( bildheader, bild.Width + pb.Margin.Horizontal );
+        int height = rowheight + Math.Max( loopz * rowheight, bild.Height + pb.Margin.Vertical );
+        // add the single lines around the cells
+        return new Size( width + tableWerte.ColumnCount + 1, height + tableWerte.RowCount + 1 );
+      }
+    }
+
+    /// <summary>
+    /// Sets font, margins and image size of the existing table
+    /// </summary>
+    private void applyFontSize( float size )
+    {
+      tableWerte.SuspendLayout( );
+      if( tableFont.Size != size )
+      {
+        Font oldfont = tableFont;
+        tableFont = getTableFont( size );
+        foreach( Control c in tableWerte.Controls )
+        {
+          if( c is Label )
+          {
+            c.Font = tableFont;
+            c.Margin = getCellMargin( size );
+          }
+        }
+        oldfont.Dispose( );
+      }
+      pb.Size = getScaledBildSize( size );
+      tableWerte.ResumeLayout( true );
+    }
+
     #endregion
     /// <summary>
     /// Handler to callback caller that the window has been closed.
@@ -229,6 +367,13 @@
     public void showNoIcon()
     {
       pgGo.Image = null;
+    }
+    /// <summary>
+    /// The space for the table has changed, scale the table to the new size
+    /// </summary>
+    private void panelJury_SizeChanged( object sender, EventArgs e )
+    {
+      fitTable( );
     }
     /// <summary>
     /// Extra event, toogle to/from fullscreen
